An attribute container can drop an attribute from its entity while still holding it. If the same attribute sits in the container's list twice and one occurrence is removed, the entity loses it, although the container still shows it with a value. Moving an attribute within the list, or assigning it again to its own position, also takes it out of the entity's list and puts it back at the end. An attribute should leave the entity's list only when the container no longer holds it at all, and moves should leave that list untouched. Otherwise, values can silently go missing.

The container's job is to keep the entity's attribute list in step with its own observable list. The header comment states the rule: an attribute belongs in Entity.Attributes when it has a value or a crypted value, and is taken out otherwise. The collection handler does not quite follow that. It treats every entry in the old items as an attribute that has gone, so it removes it from the entity, detaches the PropertyChanged handler and drops one entry from _subscribed. It never asks whether the container still has the attribute.

That assumption holds for a plain removal of an attribute that occurs once, and for a Clear. It fails in three other cases. An observable collection accepts the same object twice, so removing one occurrence leaves the other behind. A Move reports the moved object as both old and new. So does a Replace that assigns an object to the position it already occupies. In all three, the old item is still in the list when the event arrives.

The repeated attribute is the harmful case. Take one attribute A with the text "x", added twice. On the first add, the entity gets A and the handler is attached. On the second, the entity already contains A, so nothing is added there, but the handler is attached again and _subscribed becomes A, A. Removing one occurrence now takes A out of the entity and leaves one handler and one entry. The container holds A with "x", while the entity has nothing. It stays that way until a slot of A happens to change. With my change, the second add attaches nothing, removing one occurrence leaves both the entity and the handler alone, and removing the last occurrence takes A out and detaches it.

The move case loses nothing in the end, but it disturbs the entity. With A, B and C all filled and in that order in both lists, moving A from index 0 to index 2 makes the container B, C, A. Today, the entity removes A and appends it, which also gives B, C, A and looks deliberate. Moving C from index 2 to index 0 shows that it is not: the container becomes C, A, B, while the entity removes C, appends it and ends as A, B, C again. The entity order never really follows the container, so I see no ordering feature to preserve. After the change, the entity keeps A, B, C in both cases and sees no removal.

The collection raises its event after it has changed, so the handler can simply look at _attributes to decide. If an old item is still there by reference, the whole removal branch is skipped. On a Reset caused by Clear, the list is empty, so every subscribed attribute still goes through the removal branch. That one question covers removal, replacement, move and reset without a branch for each action.

I considered returning early when the action is Move. That is shorter, but it leaves the repeated attribute and the replacement by itself broken, and the repeated attribute is the one that loses data. I also considered refusing a second occurrence when it is added. That would change what the public Attributes list accepts, and a collection handler is a poor place to reject an item that has already been inserted.

Subscriptions need the matching change. If an old item that is still held keeps its handler, attaching unconditionally for new items would add one more handler on every move. So I attach only when the attribute is not yet in _subscribed, which then holds one entry per attribute. A repeated attribute also triggers the membership check once per change instead of twice, and a single detach is always enough.

I compare by reference for both questions, because the handler is attached to a particular object, and two separate attributes with the same content must each get their own. For the same reason, dropping the entry from _subscribed should match by reference too. A small private helper keeps that comparison in one place, with the linear scan that the Contains calls probably cost already.

New items otherwise behave as they do now. The value check and the guarded Add to the entity still run for them, even when the attribute is already known, so adding an attribute again can still put it into the entity if it was missing there. I deliberately do not remove an empty attribute from the entity at that point, since today's code does not do so when an item is added, and EntityBase fills containers through AddAttribute.

Tests should pin down the repeated attribute first: add it twice, remove one and expect the entity to keep it, then remove the other and expect it gone. A move in each direction and a self-assignment should leave the entity's order unchanged. After the last occurrence goes, or after Clear, setting a value on the detached attribute must not bring it back into the entity. That last check would expose a handler left attached.

@@ -2,10 +2,12 @@
  * Groups all attributes of one attribute type for one entity and keeps the entity's own attribute
  * list in step with them. Adding attributes to the observable Attributes list, or changing one of
  * their value slots, adds the attribute to Entity.Attributes when it has a value or a crypted
- * value, and removes it otherwise. Removed or reset items are unhooked using a list of the
- * attributes it has subscribed to. Read helpers (HasValue, ValueAsString, Value and the typed
- * views) mostly look at the first attribute only. The exception is ValueAsString for list types,
- * which joins all the attributes.
+ * value, and removes it otherwise. An attribute counts as removed only when no position in the
+ * Attributes list holds it any more, so moving it, or dropping one of two occurrences, leaves the
+ * entity's list alone. Removed or reset items are unhooked using a list of the attributes it has
+ * subscribed to. Read helpers (HasValue, ValueAsString, Value and the typed views) mostly look at
+ * the first attribute only. The exception is ValueAsString for list types, which joins all the
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private AttributeType _attributeType;
         private ObservableCollection<Attribute> _attributes;
         /// <summary>
-        /// Tracks every attribute whose PropertyChanged this container is hooked to. It is needed
+        /// Tracks every attribute whose PropertyChanged this container is hooked to, with one entry
+        /// per attribute even if the attribute occurs several times in the list. It is needed
         /// because a Reset (for example Clear) supplies no OldItems.
         /// </summary>
         private readonly List<Attribute> _subscribed = new List<Attribute>();
@@ -48,10 +51,16 @@
             {
                 foreach (Attribute o in oldItems)
                 {
-                    if (this.Entity.Attributes.Contains(o))
-                        this.Entity.Attributes.Remove(o);
-                    o.PropertyChanged -= new PropertyChangedEventHandler(Attr_PropertyChanged);
-                    _subscribed.Remove(o);
+                    // The collection has already changed at this point. An old item that is still
+                    // in it was moved, replaced by itself, or occurs more than once, so it keeps
+                    // its place in the entity's list and its subscription.
+                    if (!ContainsReference(_attributes, o))
+                    {
+                        if (this.Entity.Attributes.Contains(o))
+                            this.Entity.Attributes.Remove(o);
+                        o.PropertyChanged -= new PropertyChangedEventHandler(Attr_PropertyChanged);
+                        _subscribed.RemoveAll(x => ReferenceEquals(x, o));
+                    }
                 }
             }
             if (e.NewItems != null)
@@ -68,12 +77,18 @@
                     // container until one of its slots is filled.
                     if(o.HasValue || o.CryptedAttribute != null)
                     {
+                        // A moved or repeated attribute is normally there already and stays put.
                         if (!Entity.Attributes.Contains(o))
                             this.Entity.Attributes.Add(o);
                     }
 
-                    o.PropertyChanged += new PropertyChangedEventHandler(Attr_PropertyChanged);
-                    _subscribed.Add(o);
+                    // Hook each attribute only once, so that a single unhook is enough when its
+                    // last occurrence leaves the container.
+                    if (!ContainsReference(_subscribed, o))
+                    {
+                        o.PropertyChanged += new PropertyChangedEventHandler(Attr_PropertyChanged);
+                        _subscribed.Add(o);
+                    }
                 }
             }
         }
@@ -104,6 +119,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks for the very same attribute object. Subscriptions belong to objects, so two
+        /// separate attributes with the same content must not be taken for one another.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<Attribute> items, Attribute attr)
+        {
+            return items.Any(x => ReferenceEquals(x, attr));
         }
 
         public EntityBase Entity
